Level progress on the field levels rests on fixed tile counts (341 plow, 154 wheat, 356 carrot, 310 water) that nothing ties to the tiles actually placed in a scene. If a field is resized, a level either never completes or completes with tiles left untouched, and the slider is wrong either way. On the carrot level the bar stops short of full when the level completes. Past the threshold, every further carrot starts the win countdown again. Counts should come from the scene's own tiles, the bar should be full exactly when the level completes, and the win should start only once.

Today Start sets four counters to fixed numbers: remainPlow = 341, remainWheat = 154, remainCarrot = 356, remainWater = 310. It then sizes levelProgressSlider.maxValue from one of them, depending on GameManager.Instance.currentLevel. OnTriggerEnter, while HarvestController.canCulivate is set (and, for watering and harvest tiles, while the spray or harvest status is on), decrements the matching counter for each tagged tile it touches ("plowfield", "fieldwatering", "cornfield", "carrotfield") and disables that tile's BoxCollider so it only counts once. When a counter reaches its threshold it starts the LevelComplete coroutine, which sets GameLogicScript.youWinGame after a second.

The weak point is that the numbers are facts about one particular layout of each scene, written down separately from the scene. Take a plow level whose field holds 300 tiles. Under the present lines maxValue is 341, and plowing all 300 leaves remainPlow at 41. The <= 0 check never passes, the slider stalls at 300 of 341, and the player cannot win. With 400 tiles, remainPlow reaches 0 after 341 tiles and the level completes with 59 tiles unplowed. Each of those later tiles drives remainPlow below zero and starts another LevelComplete.

The carrot level has two further problems. Its threshold is remainCarrot <= 16, so with 356 carrots the level completes after 340 harvests while the slider max is 356, and the bar shows 340 of 356 at the moment of winning. And because the check is <= rather than ==, every carrot harvested after that point starts another coroutine.

I want the counters to come from the scene. In Start I can count the objects carrying each tag with GameObject.FindGameObjectsWithTag, a UnityEngine call the file already has access to. A small helper, CountFieldTiles, takes the tag and a fallback. It counts only tiles whose BoxCollider is present and enabled. That matches what OnTriggerEnter can actually count down, since a tile without an enabled collider never fires the trigger. If the scene holds none of that kind, the helper returns the fallback. The fallbacks are the present fixed numbers, so a scene that builds its tiles in some other way still behaves as it does today.

I considered simply editing the constants to match the current scenes. That repeats the fragility the task is about. I also considered counting lazily on the first trigger, but the slider max is set in Start and has to be right from the first frame, so Start is the place to count. A serialized public field per count would push the same bookkeeping into the inspector and could drift just as easily, so I prefer deriving from the scene itself.

For the carrot level I keep the allowance of 16 standing carrots, now as a named constant carrotLeftAllowed. The threshold becomes remainCarrot <= carrotLeftAllowed. Start sizes the slider to Mathf.Max (0, remainCarrot - carrotLeftAllowed), which is the number of carrots that actually must be harvested. Update then shows maxValue minus Mathf.Max (0, remainCarrot - carrotLeftAllowed). With 356 carrots, max is 340 and the value after 340 harvests is 340 - 0 = 340, so the bar is full exactly when the level completes. Further harvests keep the clamped remainder at zero, so the value stays at max instead of creeping past it. The Mathf.Max in Start also covers a scene with 16 or fewer carrots. There the max is 0, and the first harvest already meets the threshold, as it would today.

To start the win only once, I add a private bool, levelCompleteStarted, reset in Start, and a small method CompleteLevelOnce that returns early if the flag is set. Otherwise it sets the flag and starts LevelComplete. All four StartCoroutine (LevelComplete ()) calls in OnTriggerEnter go through it. For callers the visible result is the same: GameLogicScript.youWinGame becomes true one second after the first threshold is met. The only difference is that no duplicate coroutines pile up. LevelComplete itself stays as it is.

Several comments need mending. The Update comment giving the level 4 example with max 154 is only true if the scene holds 154 wheat tiles, so I phrase it that way. The carrot comment "from 356, that is after 340 are harvested" becomes a statement about a scene holding 356 carrots and refers to the new constant. The Start comment gains a sentence saying that the carrot max leaves out the standing allowance.

Edge cases. FindGameObjectsWithTag throws if a tag is not defined in the project. These four tags are already compared against in OnTriggerEnter and are probably all defined, but that still has to be checked for "fieldwatering", which no level currently sizes the slider from. FindGameObjectsWithTag also skips inactive objects, which is fine because inactive tiles cannot be touched either. The component is added at runtime to the player object, so if a scene spawns its tiles after this Start runs, the count is zero and the fallback applies. That is the present behaviour, not a regression. Counting every kind in every scene is a little wasteful, but it happens once per level load and keeps remainWater and the non-active counters meaningful, as they are today.

The remainWater counter still never drives the slider, since no level in Start or Update selects it. Adding a watering level mapping is a separate decision, and I leave it alone. The plow and water branches keep their <= 0 checks, and the wheat branch keeps its own. Only the coroutine start and the carrot threshold move.

A test should build a scene with a known number of tiles per tag and assert the resulting slider maxValue for levels 2, 4 and 6. For carrots that is the count minus 16. It should check that touching every plow tile sets youWinGame after one second. Touching extra carrots past the allowance must not start a second coroutine; a counter wrapped around LevelComplete, or checking levelCompleteStarted, would show that. A scene with no tiles of a kind should fall back to the old numbers.

Two concrete comparisons. For level 2 with 300 enabled plow tiles, the present code gives max 341 and gets stuck at 300, while the new code gives max 300 and wins after the 300th tile. For level 6 with 356 carrots, the present code ends at 340 of 356 and starts a coroutine on every later carrot, while the new code ends at 340 of 340 and starts the win once.

@@ -18,18 +18,26 @@
 		//for carrot level
 		private int remainCarrot;
 		private int remainWater;
+		//carrots that may stay standing when the carrot level completes
+		private const int carrotLeftAllowed = 16;
+		//set once the win countdown has started, so it starts only once
+		private bool levelCompleteStarted;
 		public Slider levelProgressSlider;
 		//HarvestController object
 		public HarvestController harvestControllerObj;
 		// Use this for initialization
 		void Start () {
 
-				remainPlow = 341;
-				remainWheat = 154;
-				remainCarrot = 356;
-				remainWater = 310;
+				// Counts come from the tagged tiles the scene holds; the old fixed numbers stay as
+				// a fallback for a kind of tile the scene has none of.
+				remainPlow = CountFieldTiles ("plowfield", 341);
+				remainWheat = CountFieldTiles ("cornfield", 154);
+				remainCarrot = CountFieldTiles ("carrotfield", 356);
+				remainWater = CountFieldTiles ("fieldwatering", 310);
+				levelCompleteStarted = false;
 				// Levels 2, 3 and 5 track plowing, level 4 wheat and level 6 carrots; other levels
-				// leave the slider max unchanged.
+				// leave the slider max unchanged. The carrot max leaves out the carrots allowed to
+				// stay standing.
 				if (GameManager.Instance.currentLevel == 2 || GameManager.Instance.currentLevel == 3 || GameManager.Instance.currentLevel == 5) {
 						levelProgressSlider.maxValue = remainPlow;
 				}
@@ -37,16 +45,31 @@
 						levelProgressSlider.maxValue = remainWheat;
 				}
 				if (GameManager.Instance.currentLevel == 6) {
-						levelProgressSlider.maxValue = remainCarrot;
+						levelProgressSlider.maxValue = Mathf.Max (0, remainCarrot - carrotLeftAllowed);
 				}
+		}
+
+		// Number of tiles with the tag that can still be touched (collider enabled), or the
+		// fallback when the scene holds none.
+		int CountFieldTiles (string fieldTag, int fallback)
+		{
+				GameObject[] tiles = GameObject.FindGameObjectsWithTag (fieldTag);
+				int count = 0;
+				foreach (GameObject tile in tiles) {
+						BoxCollider tileCollider = tile.GetComponent<BoxCollider> ();
+						if (tileCollider != null && tileCollider.enabled) {
+								count++;
+						}
+				}
+				return count > 0 ? count : fallback;
 		}
 	
 		// Update is called once per frame
 		void Update () {
 
 				if (GameManager.Instance.currentLevel == 2 || GameManager.Instance.currentLevel == 3 || GameManager.Instance.currentLevel == 5) {
-						// Progress is tiles done: in level 4, with max 154 and 100 wheat left, the
-						// slider shows 54.
+						// Progress is tiles done: in level 4, if the scene holds 154 wheat tiles and
+						// 100 are left, the slider shows 54.
 						levelProgressSlider.value = levelProgressSlider.maxValue - remainPlow;
 				}
 
@@ -55,7 +78,9 @@
 				}
 
 				if (GameManager.Instance.currentLevel == 6) {
-						levelProgressSlider.value = levelProgressSlider.maxValue - remainCarrot;
+						// Only carrots beyond the allowance are still to harvest, so the bar is
+						// full exactly when the level completes.
+						levelProgressSlider.value = levelProgressSlider.maxValue - Mathf.Max (0, remainCarrot - carrotLeftAllowed);
 				}
 		}
 			
@@ -71,7 +96,7 @@
 								remainPlow--;
 				
 								if (remainPlow <= 0) {
-										StartCoroutine (LevelComplete ());
+										CompleteLevelOnce ();
 								}
 						}
 			
@@ -82,7 +107,7 @@
 								remainWater--;
 				
 								if (remainWater <= 0) {
-										StartCoroutine (LevelComplete ());
+										CompleteLevelOnce ();
 								}
 						}
 			
@@ -94,7 +119,7 @@
 										other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 										remainWheat--;
 										if (remainWheat <= 0) {
-												StartCoroutine (LevelComplete ());
+												CompleteLevelOnce ();
 										}
 								}
 								//for carrot field
@@ -105,16 +130,27 @@
 										other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 										remainCarrot--;
 					
-										// Completes with 16 carrots still standing: from 356, that
-										// is after 340 are harvested.
-										if (remainCarrot <= 16) {
-												StartCoroutine (LevelComplete ());
+										// Completes with carrotLeftAllowed (16) carrots still standing:
+										// from 356 in the scene, that is after 340 are harvested.
+										if (remainCarrot <= carrotLeftAllowed) {
+												CompleteLevelOnce ();
 										}
 								}
 						}
 				}
 		}
 	
+		// Starts the win countdown the first time any count reaches its threshold; tiles
+		// touched past the threshold do not start it again.
+		void CompleteLevelOnce ()
+		{
+				if (levelCompleteStarted) {
+						return;
+				}
+				levelCompleteStarted = true;
+				StartCoroutine (LevelComplete ());
+		}
+
 		IEnumerator LevelComplete ()
 		{
 				yield return new WaitForSeconds (1f);
